When a delivery note request is rejected, the answer rarely tells the caller what to correct. A row without article number, barcode or supplier article number gives a text that names no row, and only the first such row counts. If a value is refused while a row is filled, the row is not named either, and a failed save says only that creation failed. Wanted: the error message lists all faulty rows found at that stage by their position in the request, and a failed save includes the underlying reason. Requests that succeed today must give the same delivery note.

The contract here is that nothing is thrown to the caller: as the header comment says, every exception becomes ErrorState.General carrying the exception's message. The service method hands that response straight back. So the message text is the only thing a client has to work with when a request fails, and whatever is not in that text is lost. Judged by that measure, the present failures say too little.

The clearest case is the article identity. Inside the row loop, an item that is not a text row must have an ArticleNo, a Barcode or a SupplierArticleNo; otherwise the code throws "Saknar artikelnummer, streckkod, och/eller leverantörens artikelnummer". The text has no row position, and because it is thrown from inside the loop, the first offending row ends the work. Someone sending a long request has to search for the row by hand, correct it, and then learn about the next one from a second attempt.

Take a request with four items: the first has ArticleNo "1001", the second has no identity at all, the third is a text row, and the fourth has no identity either. Today the loop fills row one, throws on row two, and the caller reads the bare Swedish sentence. Nothing says it is the second row, and nothing hints that the fourth has the same fault. With the new code the same request answers with that sentence followed by " (rad 2, 4)".

That rule depends only on the request, so it does not need an open Visma session. The existing check for an empty item list already sits ahead of the VismaController, with a Swedish comment saying it must be done before the delivery note is created. I put the identity check right beside it, as CheckArticleIdentities. A request that is faulty on its own terms then never opens Visma at all, which is cheaper and also keeps the answer independent of the state of the installation.

The second case is a value that is refused while a row is being filled. The assignments to Article_number, Bar_code, From_document and the rest go to an ADK object, and a setter there can probably throw, for instance for a value it will not accept. The cast of OriginalRowNo to double may also be able to fail, depending on its declared type. Whatever is thrown today leaves the loop with its own message and no hint about which item caused it.

For this I let the loop go on after a failure. Each item is filled inside its own try, a failure is noted as "row 3: " plus the exception's message, and after the loop a single exception starting with "Failed to fill deliverynote: " carries all of them. If items two and five are refused with the message "Invalid value", the present code gives just "Invalid value"; the new code gives "Failed to fill deliverynote: row 2: Invalid value; row 5: Invalid value".

Carrying on after a failed row is safe because AddRecord comes after the loop. The collected problems are thrown before the save is reached, so a half-filled row never gets stored. The drawback is a fault that hits every row, such as a lost connection, which would repeat the same message once per item. I accept that: the text becomes long but still true, and stopping at the first refused row would bring back the correct-one-and-retry cycle this work is meant to end.

The third case is the save. The catch around AddRecord throws "Failed to create deliverynote" with the ADK exception as inner exception, and the comment above it admits that the caller only sees the outer text. The actual reason is therefore at hand and then hidden. I append ex.Message to the text and still pass ex along as the inner exception. If the ADK says "Supplier is missing", the caller now reads "Failed to create deliverynote: Supplier is missing".

I considered solving this centrally instead, by walking the chain of inner exceptions wherever the response is filled. That would also change the text of failures that have nothing to do with rows or with the save, and it still could not supply a row position, since that is known only inside the loop. Adding the information where each failure occurs is narrower and easier to follow.

To give each item its own try without nesting the whole body one level deeper, I move the filling of one row into FillRow, which takes the note, the request and the index. It keeps the order of assignments and the conditions: a text row gets only its Text, a BookingNo that is null or zero leaves the row unlinked, and Project and ProfitCentre are written only when they are not blank. The continue for text rows becomes a return. Passing the request with an index also means that each item is picked by position exactly as before.

The identity priority has to match between the check and the filling. ArticleNo is tested with IsNullOrEmpty while the other two use IsNullOrWhiteSpace, so an ArticleNo of a single space wins over a real barcode today. It may be an oddity, but it is not what is being asked about, so I use the same tests in both places and the single-space case still goes to Article_number. Once the check has passed, the last branch in FillRow can only mean that a supplier article number exists, so it needs no condition and no throw of its own.

Positions count from one and include text rows, because they refer to the item's place in the request rather than to a count of article rows. A client can then point straight at its own list. I keep the existing sentences as the beginning of the new texts, so a client that looks at how a message starts still recognises the missing-identity and failed-save cases, whereas one that compares the complete text will notice. Failures during row filling do get a new beginning, which is unavoidable if the row is to be named.

One difference in order deserves mention. When a request lacks an identity and Visma also cannot be opened, today's answer would presumably concern Visma, because the session is opened first; now it concerns the rows. Likewise, a missing identity is now reported ahead of any refused header or row value. It also means the two kinds of row fault do not appear in the same message: missing identities are settled first, and refused values can only be discovered once the note is open.

Tests should pin the four-item request above to positions 2 and 4, and should confirm that a request with only text rows passes the identity check. An item with ArticleNo " " and a barcode should still end up with its Article_number set. With a test installation or a stand-in for the ADK, two refused rows should both be named and AddRecord should not be called, and a failing save should include the underlying message. A valid mixed request should give the same row values as before.

@@ -4,7 +4,8 @@
  * row per request item by position, saves the note and reads back its document number. On non-SQL
  * installations it then calls TouchBookingToMakeItDelivered, which re-saves each referenced
  * booking. Every exception raised on the way, validation failures included, becomes
- * ErrorState.General carrying the exception's message.
+ * ErrorState.General carrying the exception's message. Faulty rows are reported together, by their
+ * one-based position in the request, and a failed save includes the ADK's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
                 if (req.Items.Count() == 0) {
                     throw new Exception("No items on booking");
                 }
+                // Depends on the request alone, so it is settled before Visma is opened.
+                CheckArticleIdentities(req);
 
                 // The VismaController instance lives through both the note creation and the
                 // booking step, and is disposed only after both have finished.
@@ -58,63 +61,30 @@
                         // indexing, so adk.rows[n] always pairs with req.Items[n] by position.
                         adk.AddRows(req.Items.Count());
                         adk.LoadRows();
+
+                        // A row that cannot be filled does not stop the loop, so that the caller
+                        // gets every refused row in one answer.
+                        var rowProblems = new List<string>();
                         for (int n = 0; n < req.Items.Count(); n++) {
-                            var row = adk.rows[n];
-                            var item = req.Items[n];
-
-                            // A text row carries only its text, so it is neither linked to a
-                            // booking nor required to have an article identity.
-                            if (item.IsTextRow) {
-                                row.Text = item.Text;
-                                continue;
+                            try {
+                                FillRow(adk, req, n);
                             }
-
-                            // A null or zero BookingNo leaves the row unlinked; otherwise the row
-                            // records the booking number, source type "B" and the booking's
-                            // original row number.
-                            if (item.BookingNo.GetValueOrDefault() != 0) {
-                                row.From_document = item.BookingNo.GetValueOrDefault();
-                                row.From_type = "B";
-                                row.From_docrow = (double)item.OriginalRowNo;
+                            catch (Exception ex) {
+                                rowProblems.Add("row " + (n + 1) + ": " + ex.Message);
                             }
-
-                            // One article identity is written, in priority order ArticleNo,
-                            // Barcode, SupplierArticleNo. ArticleNo is tested with IsNullOrEmpty,
-                            // so a whitespace-only article number still wins. If none is present,
-                            // the whole request fails before anything is saved.
-                            if (!string.IsNullOrEmpty(item.ArticleNo)) {
-                                {
-                                    row.Article_number = (item.ArticleNo);
-                                }
-                            }
-                            else if (!string.IsNullOrWhiteSpace(item.Barcode)) {
-                                row.Bar_code = (item.Barcode);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(item.SupplierArticleNo)) {
-                                row.Supplier_article_number = (item.SupplierArticleNo);
-                            }
-                            else {
-                                throw new Exception("Saknar artikelnummer, streckkod, och/eller leverantörens artikelnummer");
-                            }
-
-                            row.Quantity1 = (item.QuantityDelivered);
-                            row.Quantity2 = (item.QuantityBackOrder);
-
-                            if (!string.IsNullOrWhiteSpace(item.Project)) {
-                                row.Project = (item.Project);
-                            }
-                            if (!string.IsNullOrWhiteSpace(item.ProfitCentre)) {
-                                row.Profit_centre = (item.ProfitCentre);
-                            }
-                        }
-
-                        // The caller's ErrorMessage then reads only this outer text, while the
-                        // ADK's own message stays in InnerException.
+                        }
+
+                        if (rowProblems.Count > 0) {
+                            throw new Exception("Failed to fill deliverynote: " + string.Join("; ", rowProblems));
+                        }
+
+                        // The caller gets only the message, never the inner exception, so the
+                        // ADK's own reason is made part of the text.
                         try {
                             adk.AddRecord();
                         }
                         catch (Exception ex) {
-                            throw new Exception("Failed to create deliverynote", ex);
+                            throw new Exception("Failed to create deliverynote: " + ex.Message, ex);
                         }
                         resp.DocumentNo = Convert.ToInt64(adk.Document_number);
 
@@ -136,6 +106,71 @@
             return (resp);
         }
 
+
+        /// <summary>
+        /// Throws a single exception listing the one-based position of every article row that has
+        /// no ArticleNo, Barcode or SupplierArticleNo. Text rows need none but are counted.
+        /// </summary>
+        private static void CheckArticleIdentities(LogistikService.CreateDeliveryNoteRequest req) {
+            var missing = new List<int>();
+            for (int n = 0; n < req.Items.Count(); n++) {
+                var item = req.Items[n];
+                // The same tests as in FillRow, so a whitespace-only ArticleNo counts as present.
+                if (!item.IsTextRow
+                    && string.IsNullOrEmpty(item.ArticleNo)
+                    && string.IsNullOrWhiteSpace(item.Barcode)
+                    && string.IsNullOrWhiteSpace(item.SupplierArticleNo)) {
+                    missing.Add(n + 1);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new Exception("Saknar artikelnummer, streckkod, och/eller leverantörens artikelnummer (rad " + string.Join(", ", missing) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Copies request item n to note row n. CheckArticleIdentities must have passed first.
+        /// </summary>
+        private static void FillRow(DeliveryNote adk, LogistikService.CreateDeliveryNoteRequest req, int n) {
+            var row = adk.rows[n];
+            var item = req.Items[n];
+
+            // A text row carries only its text, so it is not linked to a booking.
+            if (item.IsTextRow) {
+                row.Text = item.Text;
+                return;
+            }
+
+            // A null or zero BookingNo leaves the row unlinked; otherwise the row records the
+            // booking number, source type "B" and the booking's original row number.
+            if (item.BookingNo.GetValueOrDefault() != 0) {
+                row.From_document = item.BookingNo.GetValueOrDefault();
+                row.From_type = "B";
+                row.From_docrow = (double)item.OriginalRowNo;
+            }
+
+            // One article identity is written, in priority order ArticleNo, Barcode,
+            // SupplierArticleNo. At least one is present, so the last needs no test.
+            if (!string.IsNullOrEmpty(item.ArticleNo)) {
+                row.Article_number = (item.ArticleNo);
+            }
+            else if (!string.IsNullOrWhiteSpace(item.Barcode)) {
+                row.Bar_code = (item.Barcode);
+            }
+            else {
+                row.Supplier_article_number = (item.SupplierArticleNo);
+            }
+
+            row.Quantity1 = (item.QuantityDelivered);
+            row.Quantity2 = (item.QuantityBackOrder);
+
+            if (!string.IsNullOrWhiteSpace(item.Project)) {
+                row.Project = (item.Project);
+            }
+            if (!string.IsNullOrWhiteSpace(item.ProfitCentre)) {
+                row.Profit_centre = (item.ProfitCentre);
+            }
+        }
 
         /// <summary>
         /// For each distinct non-zero booking number, finds the booking and re-saves it with its
